An elliptical arc can be inserted into a segment directly from a center, major, minor, start and end, but once it exists there is no equally direct way to replace or read back those five values. Callers must go through a kit or touch each field separately. Let Set and Show on the arc key also work with the five plain values, leaving existing calls unchanged.

The header comment describes two ways for geometry to move: whole, through EllipticalArcKit with Consume, Set and Show, or one field at a time through the chainable Set methods and the bool-returning Show methods. Insertion is more generous. SegmentKey.InsertEllipticalArc has a form that takes in_center, in_major, in_minor, in_start and in_end and hands back an EllipticalArcKey. Someone who creates an arc from those five values and later wants to reshape it therefore has to build a kit or write a five-link chain. Reading them back takes a kit or five calls whose bools must be combined by hand.

I want Set and Show to accept the same five values, in the order insertion uses. Filling a kit inside the new Set is the obvious alternative, and it would send everything to the native side in one call. It would rest on kit members I would first have to check, though, whereas the key's own field methods already do the work and already raise pending native errors. So I build on those. The new Set returns the key, as SetCenter does, so it can sit in a chain. The kit forms keep their signatures, and a different argument count means no existing call can bind to the new ones.

The price is that the new Set is not atomic. Five native calls run in turn, and if SetMinor throws, the center and major already hold their new values. A hand-written chain behaves the same way today, but a single call looks more indivisible than a chain does, so the comment has to say so. The native side also briefly sees a new major beside the old minor. It probably accepts that, since chaining the setters already produces it, but that is worth checking against the real library.

For Show, the reads must not short-circuit. Joining them with && would skip later reads after a false one, and the compiler would reject the method because some out parameters might be unassigned. Accumulating with &= runs all five and returns true only when each did. Take an arc where four reads return true and the start read returns false: the result is false, yet all five out values are assigned by their own reads. With all five true, the result is true. An exception from any read still propagates.

As a usage example, setting c, a, b, 0.25f and 0.75f takes key.SetCenter(c).SetMajor(a).SetMinor(b).SetStart(0.25f).SetEnd(0.75f) at present; afterwards key.Set(c, a, b, 0.25f, 0.75f) makes the same calls in the same order. A test should insert an arc, set five distinct values, and compare them through both the new Show and the single-field ones, which would catch swapped major and minor or start and end. It should also confirm that Set returns the same key instance. The header's account of how geometry moves becomes incomplete, so it needs to mention the third route.

@@ -3,7 +3,8 @@
  * native pointer and, when it owns that pointer, frees it on Dispose or finalization. Every call
  * forwards the handle to HPS_pinvoke and then checks HPSPendingException, so a native error
  * becomes a managed exception thrown after the call returns. Geometry moves in whole through
- * EllipticalArcKit with Consume, Set and Show, or one field at a time through the chainable Set
+ * EllipticalArcKit with Consume, Set and Show, as five plain values through the Set and Show
+ * overloads built on the single-field methods, or one field at a time through the chainable Set
  * methods and the bool-returning Show methods.
  */
 namespace HPS {
@@ -103,6 +104,32 @@
   }
 
   /// <summary>
+  /// Replaces the whole arc from the same five values, in the same order, that
+  /// SegmentKey.InsertEllipticalArc takes. Each field is written by its own native call, so if one
+  /// of them throws, the fields before it keep their new values.
+  /// </summary>
+  public EllipticalArcKey Set(Point in_center, Point in_major, Point in_minor, float in_start, float in_end) {
+    return SetCenter(in_center)
+      .SetMajor(in_major)
+      .SetMinor(in_minor)
+      .SetStart(in_start)
+      .SetEnd(in_end);
+  }
+
+  /// <summary>
+  /// Reads the whole arc as five plain values; returns true only if all five reads return true.
+  /// </summary>
+  public bool Show(out Point out_center, out Point out_major, out Point out_minor, out float out_start, out float out_end) {
+    // &= rather than &&, so every read runs and every out value is filled even after a false one.
+    bool tmp = ShowCenter(out out_center);
+    tmp &= ShowMajor(out out_major);
+    tmp &= ShowMinor(out out_minor);
+    tmp &= ShowStart(out out_start);
+    tmp &= ShowEnd(out out_end);
+    return tmp;
+  }
+
+  /// <summary>
   /// Returns this so setters chain, e.g. key.SetCenter(c).SetMajor(m).SetEnd(1f).
   /// </summary>
   public EllipticalArcKey SetCenter(Point in_center) {
